Loading saved filters into a store that already holds some is meant to merge the two, but it breaks as soon as both have exclusions for the same object type: the load throws, and the same happens when one document lists a type twice. Because sections are applied as they are read, any failure partway also leaves the store half loaded. Merging should combine the property and name exclusions of a shared type, and a document that cannot be read should leave the existing filters untouched. The XML format and loads into an empty store must stay as they are.

The header comment promises that loading adds to whatever the store holds, so that loading into a non-empty store merges the two. Three of the four sections keep that promise. Global property exclusions and object exclusions go in through plain Add calls on their collections, and path filters go through the indexer, where an equal entry is simply assigned again. The per-type exclusions are the odd one out.

For those, ReadObjectSpecificExclusions creates a new FilterObjectSet for every entry and calls this.ExclusionsByType.Add(objectTypeName, filterSet) without asking whether the type is already there. ExclusionsByType is keyed by type name and is in all likelihood an ordinary dictionary, so Add throws ArgumentException on a key it already has. The one section that holds nested data, where merging means the most, is the one that refuses to merge.

Take a store whose set for type "Customer" has the property name "Id", and an element with one ObjectSpecificExclusion for "Customer" holding a Property with key "Name". Today the second Add for "Customer" throws, and "Name" never arrives. The result I want is one "Customer" set with both "Id" and "Name". The same collision happens with an empty store when a document carries two entries for "Customer": the first registers and the second throws.

The failure also does damage beyond the missing names. FromXElement writes each section to the store as soon as it finds it, in a fixed order: global property exclusions, object exclusions, per-type exclusions, path filters. When the per-type section throws, the first two sections are already in the store and the path filters have not been looked at. A caller that catches the exception is left with a mixture that matches neither the old state nor the document.

Path filters have a quieter form of the same trouble. The Select that builds PathFilterEntry objects is lazy, so each entry is constructed just before it is assigned. If the constructor rejects malformed input, which it probably does in some cases, then with three filters and a bad third one the first two are already stored when the exception comes out. Fixing only the type collision would leave this hole open.

So I split the load into two phases. First, everything in the element is read into local lists: two lists of strings, a list of type names paired with their FilterObjectSet, and a list of path filters. Only when all four exist does anything touch the store. An exception while reading then escapes with the store exactly as it was, and the exception itself still reaches the caller unwrapped. The ToList on the path filters is essential here, because without it the construction would slip back into the second phase.

In the second phase, each type read from the document is looked up by key. If the store does not know it, an empty FilterObjectSet is added; either way the set is then fetched from the store and the names are copied into it. I considered storing the freshly read set directly when the type is new and copying only on a collision, but that gives two paths for one outcome. One path also handles a type repeated inside a single document, since the second occurrence finds the set that the first one created.

The tempting small fix is to assign through the indexer, as the path filters do. For a path filter that is right, because the entry is its own key and an equal entry loses nothing. For a type it would replace the existing set, so "Customer" would end up with "Name" and silently lose "Id". Losing an exclusion without any sign is worse than the exception, so I rule that out. Skipping types that are already present is wrong for the mirror reason.

Another option is to clear the store before loading, which would avoid collisions with existing types. It contradicts the documented merge, changes the result for anyone who layers one filter set on another, and still fails on a document that repeats a type. FilterProvider, CarbonFilterStore and PersistentFilterStore all derive from this class and inherit the load, so the additive behaviour has to stay.

Key comparison stays with the store. The reading phase keeps a list of pairs rather than a dictionary of its own, because a private dictionary would need a comparer, and a wrong guess there could treat two spellings of a type name differently from ExclusionsByType. With a list, ContainsKey and the indexer on the real collection decide what counts as the same type. The names are collected in a FilterObjectSet for a similar reason: its collections already behave the way the stored ones do.

The lookup of a section by name is now written four times with the same LocalName comparison. Since all four reads move into the first phase, I fold the lookup into one private helper that returns the section's child elements, or an empty sequence when the section is absent. The rules do not move: a namespace or different casing on the section name is accepted, only the first match counts, and a missing section contributes nothing. ReadObjectSpecificExclusions can then take the entries directly and become static, which makes it plain that it no longer writes to the store.

Some edge cases deserve care. An entry with a missing or empty objectTypeName is still skipped whole. An entry for a new type without any names still registers the type with an empty set, as now, while for a known type it changes nothing. If the same name exists on both sides, it is handed to Add again, so whether it appears once or twice depends on the collection inside FilterObjectSet; that is probably a set, but it still has to be checked. The inner element names keep their exact-case matching, since loosening that is a separate question.

What a caller can notice is limited to loads that fail today. A repeated type stops throwing and merges, and a document that cannot be read no longer leaves part of itself behind. For a document that loads today, the same values arrive in the same order within each collection, because the lists preserve document order and the sections are applied in the sequence they have now. The guarantee covers reading; I do not add a rollback for the applying phase, which consists of simple insertions that have little reason to fail.

Tests should pin the merge and the failure separately. One loads "Customer" with "Name" into a store holding "Customer" with "Id" and expects both, with a name exclusion on each side so that ObjectNames is covered too. One loads a document that lists "Customer" twice into an empty store and expects the union. One puts a path filter that PathFilterEntry rejects after valid sections and a valid filter, then expects the exception and four unchanged collections. A last one loads a document with mixed section casing and one section absent, to hold the lookup rules in place.

@@ -4,11 +4,13 @@
  * element. ToXElement writes every section, even an empty one, under a PersistentFilterSet root.
  * FromXElement finds each section by name, so section order and outer case don't matter, and skips
  * any that are absent. It adds to whatever the store already holds and does not clear it first, so
- * loading into a non-empty store merges the two.
+ * loading into a non-empty store merges the two, down to the names kept for a type that both know.
+ * The element is read in full before the store is touched, so a failed read leaves it unchanged.
  */
 namespace GarbeNix.CarbonFramework
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
     using GarbeNix.Common.Helper;
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Load From a Persistent State
+        /// Load From a Persistent State, merging it into the current filters.
+        /// The current filters stay as they are when the element cannot be read.
         /// </summary>
         /// <param name="element">The element used as the persistent State</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="element" />is a null reference.</exception>
@@ -38,42 +41,41 @@
                 throw new ArgumentNullException("element");
             }
 
-            // Matches on LocalName with OrdinalIgnoreCase, so a namespace prefix or different
-            // casing on the section name is accepted; only the first matching section is read.
-            var gpeElementCollection = element.Elements().FirstOrDefault(x => x.Name.LocalName.Equals("GlobalPropertyExclusions", StringComparison.OrdinalIgnoreCase));
+            // First read every section into local lists, without touching the store.
+            var propertyExclusions = new List<string>();
+            GetSectionEntries(element, "GlobalPropertyExclusions").Each(e => e.StoreChildAttribute("propertyKey", x => propertyExclusions.Add(x)));
 
-            if (gpeElementCollection != null)
+            var objectExclusions = new List<string>();
+            GetSectionEntries(element, "ObjectExclusions").Each(e => e.StoreChildAttribute("objectTypeName", x => objectExclusions.Add(x)));
+
+            var exclusionsByType = ReadObjectSpecificExclusions(GetSectionEntries(element, "ObjectSpecificExclusions"));
+
+            // Each child element of PathFilters becomes one entry, whatever its element name.
+            // ToList builds them all now, so a bad entry fails before anything is stored.
+            var pathFilters = GetSectionEntries(element, "PathFilters").Select(e => new PathFilterEntry(e)).ToList();
+
+            // Everything could be read, so merge it into the store.
+            propertyExclusions.Each(x => this.PropertyExclusions.Add(x));
+            objectExclusions.Each(x => this.ObjectExclusions.Add(x));
+
+            foreach (var exclusion in exclusionsByType)
             {
-                gpeElementCollection.Elements().Each(e => e.StoreChildAttribute("propertyKey", x => this.PropertyExclusions.Add(x)));
+                // A type that is already stored keeps its set and gains the names read here.
+                if (!this.ExclusionsByType.ContainsKey(exclusion.Key))
+                {
+                    this.ExclusionsByType.Add(exclusion.Key, new FilterObjectSet());
+                }
+
+                var filterSet = this.ExclusionsByType[exclusion.Key];
+                exclusion.Value.PropertyNames.Each(x => filterSet.PropertyNames.Add(x));
+                exclusion.Value.ObjectNames.Each(x => filterSet.ObjectNames.Add(x));
             }
 
-            var oeElementCollection = element.Elements().FirstOrDefault(x => x.Name.LocalName.Equals("ObjectExclusions", StringComparison.OrdinalIgnoreCase));
-
-            if (oeElementCollection != null)
+            foreach (var filter in pathFilters)
             {
-                oeElementCollection.Elements().Each(e => e.StoreChildAttribute("objectTypeName", x => this.ObjectExclusions.Add(x)));
-            }
-
-            var oseElementCollection = element.Elements().FirstOrDefault(x => x.Name.LocalName.Equals("ObjectSpecificExclusions", StringComparison.OrdinalIgnoreCase));
-
-            if (oseElementCollection != null)
-            {
-                this.ReadObjectSpecificExclusions(oseElementCollection);
-            }
-
-            var pfElementCollection = element.Elements().FirstOrDefault(x => x.Name.LocalName.Equals("PathFilters", StringComparison.OrdinalIgnoreCase));
-
-            if (pfElementCollection != null)
-            {
-                // Each child element of PathFilters becomes one entry, whatever its element name.
-                var pfItems = pfElementCollection.Elements().Select(e => new PathFilterEntry(e));
-
-                foreach (var filter in pfItems)
-                {
-                    // The entry serves as its own key, so an entry equal to one already stored is
-                    // assigned through the indexer rather than added alongside it.
-                    this.PathFilters[filter] = filter;
-                }
+                // The entry serves as its own key, so an entry equal to one already stored is
+                // assigned through the indexer rather than added alongside it.
+                this.PathFilters[filter] = filter;
             }
         }
 
@@ -122,12 +124,15 @@
         /// <summary>
         /// Reads the object specific exclusions.
         /// </summary>
-        /// <param name="objectSpecificExclusions">The object specific exclusions.</param>
-        private void ReadObjectSpecificExclusions(XContainer objectSpecificExclusions)
+        /// <param name="objectSpecificExclusions">The entries of the object specific exclusions section.</param>
+        /// <returns>The type names with their exclusions, in document order; a type may occur more than once</returns>
+        private static List<KeyValuePair<string, FilterObjectSet>> ReadObjectSpecificExclusions(IEnumerable<XElement> objectSpecificExclusions)
         {
+            var exclusions = new List<KeyValuePair<string, FilterObjectSet>>();
+
             // Unlike the top-level sections, the inner names PropertyExclusions, NameExclusions,
             // Property and Name are matched with exact case.
-            foreach (var objectSpecificExclusion in objectSpecificExclusions.Elements())
+            foreach (var objectSpecificExclusion in objectSpecificExclusions)
             {
                 var objectTypeName = objectSpecificExclusion.GetChildAttributeValue("objectTypeName");
 
@@ -139,9 +144,9 @@
                 }
 
                 var filterSet = new FilterObjectSet();
-                // The set is registered before it is filled, so the lambdas below add straight
-                // into the stored instance.
-                this.ExclusionsByType.Add(objectTypeName, filterSet);
+                // The set is listed before it is filled. It belongs to this read alone;
+                // FromXElement copies its names into the store.
+                exclusions.Add(new KeyValuePair<string, FilterObjectSet>(objectTypeName, filterSet));
 
                 var propertyExclusions = objectSpecificExclusion.Element("PropertyExclusions");
                 var nameExclusions = objectSpecificExclusion.Element("NameExclusions");
@@ -158,6 +163,23 @@
                     nameExclusions.Elements("Name").Each(e => e.StoreChildAttribute("key", x => filterSet.ObjectNames.Add(x)));
                 }
             }
+
+            return exclusions;
+        }
+
+        /// <summary>
+        /// Gets the entries of a top-level section.
+        /// </summary>
+        /// <param name="element">The element containing the sections.</param>
+        /// <param name="sectionName">The name of the section.</param>
+        /// <returns>The child elements of the section, or an empty sequence if it is absent</returns>
+        private static IEnumerable<XElement> GetSectionEntries(XContainer element, string sectionName)
+        {
+            // Matches on LocalName with OrdinalIgnoreCase, so a namespace prefix or different
+            // casing on the section name is accepted; only the first matching section is read.
+            var section = element.Elements().FirstOrDefault(x => x.Name.LocalName.Equals(sectionName, StringComparison.OrdinalIgnoreCase));
+
+            return section == null ? Enumerable.Empty<XElement>() : section.Elements();
         }
     }
 }
